The code that builds the main menu is one long run covering the key form, the button panel and the authorization form. Inside it, each button that opens a screen is wired in one of two shapes, and the ones hidden at start need extra statements scattered between their neighbours. The error panel is also assembled inline in the scene's top-level build. Reorganise this so each panel is built on its own and every menu button is declared the same way, including whether it starts hidden. The resulting scene must stay the same: names, captions, order, wiring and initial visibility.

The button panel is where the awkwardness is plainest. The editor, media and settings buttons are each a single nested call, with Shows wrapping both Button and the screen. Feedback and analytics do the same job in four statements: create the button in a local, call Shows, store its gameObject on the menu, then call SetActive(false). The comment about hiding sits in the middle of the feedback statements while also speaking for analytics further down. Anyone adding an entry has to choose a shape to copy, and forgetting the last statement leaves a button showing that should not be.

The second problem is length. After menu.constructor is set, the same method goes on to build the key form, then the panel with all its screens, then the authorization form. These share only the menu object, yet their locals all live in one scope. The error panel has a milder version of this: its text, image and close button are written through manager.panelError each time, in the middle of the top-level sequence.

So I want one method per panel and one helper for a menu entry. BuildErrorPanel returns the PanelError, and the caller assigns it to the manager. BuildMainMenu keeps creating the menu and setting its constructor, then calls BuildKeyForm, BuildButtonPanel and BuildAuthorization in that order. The order matters because each of them parents a node under menu.transform, and siblings should come out as they do now.

The helper, MenuEntry, takes the panel, the object name, the caption, the screen and a visible flag that defaults to true. It returns the button's GameObject, which is exactly what feedbackBtn and analiticsBtn store today. I could leave the entries alone and only split the methods, but then the two shapes would survive in the very place where the next entry gets added. A table of entries with a loop is the other option. It fits poorly, because two entries must also be stored on the menu and the settings screen takes an extra argument, so the table would need special cases.

The subtle point is evaluation order. In Shows(Button(...), SettingsScreen.Build(root, panel.transform)) the button exists before the screen is built, and the settings screen is handed the transform that already holds it. If MenuEntry accepted a finished GameObject, C# would evaluate that argument first and the screen would be built against a panel that lacks SettingsButton. Whether SettingsScreen looks at the children still has to be checked, but I would rather not depend on it. Passing a System.Func<GameObject> and calling it after Button keeps the present order for every entry. Spelling the type in full also avoids importing System beside UnityEngine, where Object would become ambiguous.

Take feedback as a first example. Today Button("FeedbackButton", panel.transform, "Отзывы") makes the object, Shows links it to FeedbackScreen.Build(root), menu.feedbackBtn receives it, and it is switched off. With the helper, the same name and caption go in with false as the last argument; the button is created, linked and switched off, and then the returned object lands in menu.feedbackBtn. The only difference is that the field is assigned after the button is hidden instead of before, and both happen within the same stretch of building.

Settings is the opposite case. It is called without the flag, so visible is true, the SetActive call is skipped and the button keeps whatever state Button gives it, as now. I prefer that condition to an unconditional SetActive(visible), which would touch three buttons nobody touches today. The editor entry passes a function returning constructor.gameObject, so it shows the existing editor object and builds nothing new.

Nothing changes for callers. The program registers MainScene.Build as the scene at index 0 named "Main", and the editor tests start their world from the same call, so its signature and return value have to stay put. The new methods are all private. The strings handed to Set, such as "_buttonPanel" and "_inputFieldKey", must be carried over untouched, because they name fields on the menu and a typo would probably only surface when the scene is built.

A useful test would build the scene and pin the structure: under ButtonPanel, the children EditorButton, MediaButton, FeedbackButton, AnalyticsButton and SettingsButton in that order, with only the third and fourth switched off themselves, and feedbackBtn and analiticsBtn pointing at those two. It should also check that PanelError is inactive and is the object the manager holds, and that FormKey, ButtonPanel and Authorization keep their order under the menu. Clicking each visible entry and seeing its screen become active would cover the wiring.

@@ -15,11 +15,7 @@
         var root = canvas.transform;
 
         var manager = Add<MediaControlManager>("MediaControlManager", root);
-        // The error panel starts hidden, and its close button hides it again.
-        manager.panelError = Add<PanelError>("PanelError", root, false);
-        manager.panelError.text = Label("Text", manager.panelError.transform);
-        manager.panelError.img = Image("Image", manager.panelError.transform);
-        Shows(Button("CloseButton", manager.panelError.transform, "OK"), manager.panelError.gameObject, false);
+        manager.panelError = BuildErrorPanel(root);
 
         // The editor is built before the main menu, because menu.constructor and the editor button
         // both refer to it.
@@ -37,10 +33,28 @@
         return canvas;
     }
 
+    static PanelError BuildErrorPanel(Transform root)
+    {
+        // The error panel starts hidden, and its close button hides it again.
+        var panel = Add<PanelError>("PanelError", root, false);
+        panel.text = Label("Text", panel.transform);
+        panel.img = Image("Image", panel.transform);
+        Shows(Button("CloseButton", panel.transform, "OK"), panel.gameObject, false);
+        return panel;
+    }
+
     static void BuildMainMenu(Transform root, Constructor constructor)
     {
         var menu = Add<MainMenu>("MainMenu", root);
         menu.constructor = constructor;
+        // The three parts are siblings under the menu, in this order.
+        BuildKeyForm(menu);
+        BuildButtonPanel(menu, root, constructor);
+        BuildAuthorization(menu);
+    }
+
+    static void BuildKeyForm(MainMenu menu)
+    {
 
         var form = Node("FormKey", menu.transform);
         var keyField = Field("InputFieldKey", form.transform);
@@ -50,25 +64,24 @@
         // be matched here.
         Set(menu, "_formKey", form);
         Set(menu, "_inputFieldKey", keyField);
+    }
 
+    static void BuildButtonPanel(MainMenu menu, Transform root, Constructor constructor)
+    {
         // The button panel starts hidden.
         var panel = Node("ButtonPanel", menu.transform, false);
         Set(menu, "_buttonPanel", panel);
-        Shows(Button("EditorButton", panel.transform, "Редактор"), constructor.gameObject);
-        Shows(Button("MediaButton", panel.transform, "Медиатека"), MediaScreen.Build(root));
-        var feedback = Button("FeedbackButton", panel.transform, "Отзывы");
-        Shows(feedback, FeedbackScreen.Build(root));
-        menu.feedbackBtn = feedback.gameObject;
-        // The feedback and analytics buttons are built and wired, kept on the menu, and then
-        // hidden at start.
-        menu.feedbackBtn.SetActive(false);
-        var analytics = Button("AnalyticsButton", panel.transform, "Аналитика");
-        Shows(analytics, AnalyticsScreen.Build(root));
-        menu.analiticsBtn = analytics.gameObject;
-        menu.analiticsBtn.SetActive(false);
+        MenuEntry(panel, "EditorButton", "Редактор", () => constructor.gameObject);
+        MenuEntry(panel, "MediaButton", "Медиатека", () => MediaScreen.Build(root));
+        // The feedback and analytics buttons are kept on the menu and are hidden at start.
+        menu.feedbackBtn = MenuEntry(panel, "FeedbackButton", "Отзывы", () => FeedbackScreen.Build(root), false);
+        menu.analiticsBtn = MenuEntry(panel, "AnalyticsButton", "Аналитика", () => AnalyticsScreen.Build(root), false);
         // The settings screen also receives the button panel's transform.
-        Shows(Button("SettingsButton", panel.transform, "Настройки"), SettingsScreen.Build(root, panel.transform));
+        MenuEntry(panel, "SettingsButton", "Настройки", () => SettingsScreen.Build(root, panel.transform));
+    }
 
+    static void BuildAuthorization(MainMenu menu)
+    {
         // The authorization form starts hidden; its OK button calls AuthorizationProxy and its
         // Cancel button calls NotAuthorizationProxy.
         menu.Authorization = Node("Authorization", menu.transform, false);
@@ -79,4 +92,15 @@
         Button("OkButton", menu.Authorization.transform, "OK", menu.AuthorizationProxy);
         Button("CancelButton", menu.Authorization.transform, "Cancel", menu.NotAuthorizationProxy);
     }
+
+    /// <summary>Adds a button to the panel that shows the given screen, and returns the button's object.</summary>
+    static GameObject MenuEntry(GameObject panel, string name, string caption, System.Func<GameObject> screen, bool visible = true)
+    {
+        // The screen comes as a function, so that it is built after its button is on the panel.
+        var button = Button(name, panel.transform, caption);
+        Shows(button, screen());
+        if (!visible)
+            button.gameObject.SetActive(false);
+        return button.gameObject;
+    }
 }
